LoopScroolList can only wrap. Whether a slot is shown depends on its distance from the centre and never on how much data there is, so a list of three entries fills the rest of its arc with slots that have no entry of their own, and a longer list scrolls past its last entry. We want a per-list option for a bounded list: scrolling stops with the first or last entry centred, slots outside the data stay hidden, and selecting an index beyond the data goes to the nearest end. Lists that don't choose it must behave as now.

The need shows in the visibility test that UpdateCirclePos and RefreshCirclePos both carry. A slot is deactivated only when Mathf.Abs(tampIdex - centerIndex) is greater than centerOffest + 1. DataCount plays no part, so an index that no entry owns counts as visible as long as it is close enough to the centre. That suits an endless wheel but not a short list or one with a real beginning and end.

Take three entries, a centerOffest of 2 and a scroll position of 0, which puts the centre index at 2. The threshold is 3, so indices 3, 4 and 5 all pass; 5 is exactly 3 away, and the comparison is strict. Those slots are active with no entry of their own, and what they display is probably one of the three real entries again, through a wrapped index.

A longer list has the same gap at its ends. With ten entries and a step of 111, suppose a drag takes the position from 700 to 850. The centre becomes 850 / 111 + 2, about 9.66, which is already past the last entry at index 9. Indices 10, 11 and 12 are all within 3 of that centre, so they are shown. Nothing in UpdateCirclePos pulls the position back.

I want this as a public field beside m_ScrollType, because it is a layout choice of the same sort and the other tuning values there are public fields too. isLoop defaults to true, so a component that never sets it keeps wrapping. A prefab saved before the field exists should also pick up the initializer, since Unity leaves a missing field at its default.

The limit belongs on the scroll position itself. Hiding the surplus slots alone would let a user drag into an empty arc and then have to drag all the way back. The allowed range follows from which index is centred: -centerOffest * items centres index 0, and (DataCount - 1 - centerOffest) * items centres the last entry. For the ten-entry example that is -222 to 777, so 850 becomes 777 and the centre is exactly 9. For three entries it is -222 to 0. The Mathf.Max around DataCount - 1 keeps the upper bound from falling below the lower one when the count is 0.

Dragging, the spring and the SelectItem tween all write mCenterPos. I could clamp inside each writer, but then every future writer has to remember it, and none of them would notice a data set that shrinks while the list is at rest. Clamping at the top of UpdateCirclePos covers all of them, because the position is corrected before the centre index is read for layout. The spring may still push against an end for a while, but each push is cut back before it reaches the arc.

SelectItem still needs its own check. Its duration is 0.1 s per item of distance, so asking a ten-entry list at centre 4 for index 50 gives a 4.6 s tween that would spend most of its time pressing against the end. With the index clamped first, the target is 9 and the move takes 0.5 s. A negative index goes to 0 in the same way. In looping mode the index passes through untouched, since going beyond the data is legitimate there.

The visibility rule moves into one helper, IsItemShown, used by both layout methods. Two copies that have to agree about a second condition would drift too easily. The distance part keeps the same boundary, with exactly centerOffest + 1 still visible, and the data range is consulted only when isLoop is false. RefreshCirclePos matters as much as the per-frame path here: MagicDragonView passes it as the OnUpdate callback of a rotation tween, so if it kept the old test it would reactivate the surplus slots during that animation.

The less obvious trap is that UpdateCirclePos skips its work when the centre index equals centerObjIndexFloat. In the endless mode a slot renamed by the recycling loop is placed at the next movement. A bounded list can stop dead in the very frame in which it recycles: going from 700 to 777 changes the whole-item offset from 6 to 7, slots are renamed after the layout has run, and no further movement follows. A renamed slot would then stay active at its old place on the arc. So after the loop a bounded list lays itself out once more in the same frame.

A new data count raises the same problem without any scrolling. If a list grows from three entries to ten while centred on 2, the centre stays put and the slots for the new entries would remain hidden. Giving DataCount a setter that invalidates the last layout covers every assignment to it. NaN serves as the marker because it compares unequal to every centre index, so the existing check needs no second flag. The alternative, laying out on every frame in bounded mode, would be shorter, but it would read and parse each slot's name even while the list is idle. InvalidateLayout does nothing when isLoop is true, so endless lists keep their present skipping.

One limit I accept is that hidden slots outside the data probably still receive the fill callback with a wrapped index. That is harmless, and the callback contract stays as it is. Another is that the option is best chosen before the list is filled: switching it while the list is at rest takes effect only at the next movement, recycle or new count.

Tests should pin the bounded range at both ends, with 850 settling at 777 for ten entries and a single entry settling at -222 with only index 0 active. They should also cover shrinking and growing the count without a drag, SelectItem with -1 and 50, and the case that stops in the frame it recycles. With isLoop left at true, three entries should still show index 5 at centre 2, which guards the default.

@@ -5,7 +5,8 @@
  * its unwrapped data index, and its slot is that index modulo loopcount. Dragging and the
  * UITweenSpring momentum both add to mCenterPos. Each OnUpdate places every item on the arc from
  * the fractional centre index, and when the whole-item offset changes it renames the slots that
- * wrapped round and refills them through UpItem.
+ * wrapped round and refills them through UpItem. With isLoop off, scrolling stops at the first
+ * and last data entry instead of wrapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 		/// </summary>
 		public ScrollType m_ScrollType = ScrollType.Horizontal;
 
+		/// <summary>
+		/// When false, the centre stops at the first and last data entry and slots outside the data
+		/// stay hidden. Choose it before StartUpdataDragInfo.
+		/// </summary>
+		public bool isLoop = true;
+
 		//圆心点
 		public float mRadius;
 		//自动对齐的坐标
@@ -270,7 +277,19 @@
 		/// <summary>
 		/// 显示数据格式数量
 		/// </summary>
-		public int DataCount { get; private set; }
+		public int DataCount
+		{
+			get
+			{
+				return showDataCount;
+			}
+			private set
+			{
+				showDataCount = value;
+				InvalidateLayout();
+			}
+		}
+		private int showDataCount;
 
 		public int NowIndex
 		{
@@ -452,6 +471,12 @@
 			if(InInit || !isInitEnd)
 			{
 				return;
+			}
+
+			// A bounded list cannot centre an index outside its data, so the nearest end is used.
+			if (!isLoop)
+			{
+				_index = Mathf.Clamp(_index, 0, Mathf.Max(DataCount - 1, 0));
 			}
 
 			// Duration is 0.1 s per item of distance: moving the centre from 4 to 10 takes 0.6 s.
@@ -936,6 +961,50 @@
 					index--;
 				}
 			} while (iOffect != index && (isUp || isDown));
+
+			// Renamed slots keep their old place until the next layout. A bounded list may have
+			// stopped at an end in this very frame, so it is laid out again at once.
+			if (!isLoop)
+			{
+				InvalidateLayout();
+				UpdateCirclePos();
+			}
+		}
+
+		/// <summary>
+		/// Makes the next UpdateCirclePos of a bounded list reposition even if nothing has
+		/// scrolled: NaN is unequal to every centre index.
+		/// </summary>
+		void InvalidateLayout()
+		{
+			if (!isLoop)
+			{
+				centerObjIndexFloat = float.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the centre of a bounded list between the first and last data entry. With 10
+		/// entries, step 111 and centerOffest 2, mCenterPos stays within -222..777.
+		/// </summary>
+		void ClampCenterPos()
+		{
+			if (isLoop)
+			{
+				return;
+			}
+			float items = Horizontal ? weight : high;
+			int lastIndex = Mathf.Max(DataCount - 1, 0);
+			mCenterPos = Mathf.Clamp(mCenterPos, -centerOffest * items, (lastIndex - centerOffest) * items);
+		}
+
+		bool IsItemShown(int itemIndex, float centerIndex)
+		{
+			if (!isLoop && (itemIndex < 0 || itemIndex >= DataCount))
+			{
+				return false;
+			}
+			return Mathf.Abs(itemIndex - centerIndex) <= (centerOffest + 1);
 		}
 
 
@@ -966,6 +1035,7 @@
 		/// </summary>
 		public void UpdateCirclePos()
 		{
+			ClampCenterPos();
 			float centerIndex = NowShowCenterFloatIndex();//滑动偏移量
 			// Skips all repositioning while the fractional centre is unchanged.
 			if (centerIndex != centerObjIndexFloat)
@@ -982,14 +1052,7 @@
 
                         // Items more than centerOffest + 1 from the centre are hidden: with
                         // centerOffest 2, an item 3.2 away is hidden and one 2.9 away is shown.
-                        if (Mathf.Abs(tampIdex - centerIndex) > (centerOffest + 1))
-                        {
-                            Items[i].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            Items[i].gameObject.SetActive(true);
-                        }
+                        Items[i].gameObject.SetActive(IsItemShown(tampIdex, centerIndex));
                     }
 				}
 			}
@@ -1009,14 +1072,7 @@
 					var tampIdex = Convert.ToInt32(Items[i].gameObject.name);
 					SetItemPosition(Items[i].transform, tampIdex - centerIndex + centerOffest);
 
-					if (Mathf.Abs(tampIdex - centerIndex) > (centerOffest + 1))
-					{
-						Items[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						Items[i].gameObject.SetActive(true);
-					}
+					Items[i].gameObject.SetActive(IsItemShown(tampIdex, centerIndex));
 				}
 			}
 		}
